Asking for a program's display name always yields a usable string resource, because a label with no entry for the current brand silently gets the generic program name. That suits plain display, but a caller cannot tell a program that really has its own name from one that only received the generic one. Several unnamed programs therefore look identical, and a screen has no supported way to notice. Callers need to be able to ask whether a label has a name of its own for the current brand. The names returned today must stay exactly the same.

GetProgramName takes an int label and returns a string resource id. It starts from DefaultProgramName, which is Resource.String.program, resolves the tracker, looks the label up in the table for the brand, and finally turns a 0 into DefaultProgramName. The result is never 0, so a caller can hand it straight to a string lookup. That promise is worth keeping.

The price of the promise is that a miss disappears. TryGetValue writes 0 when the label has no entry, and that 0 is the only sign that the brand has no name for it. The check at the end of the method replaces the sign with the generic id just before returning, so the knowledge exists for a moment inside the method and never gets out.

This matters because misses are ordinary here, not only a matter of corrupt data. The comment beside the QUADEDOR lookup says outright that its table has no PHONE_MODE or WALKING_IN_CITY. Two programs with different labels can both end up as Resource.String.program, and a screen that wants to add a number, or to invite the user to choose a name, has nothing to go on.

A caller could compare the returned id with Resource.String.program. I don't want to bless that. DefaultProgramName is private, so every such caller would repeat a choice that belongs to this class, and would go wrong without any compile error if the fallback changed. It would also misread a table entry that one day points at the generic string on purpose: that label has an entry, yet the comparison would call it unnamed.

Returning 0 from GetProgramName on a miss is not an option either. The home screen, the program selection screen, the widget receiver and the migration code all call it with a label, and the migration code passes the result directly to GetString. A 0 there asks the platform for a resource that does not exist. The existing method has to keep its contract, and the extra knowledge needs its own way out.

So I separate finding from falling back. The brand choice and the table lookup move into a private FindProgramName, which returns 0 on a miss. GetProgramName calls it and applies the fallback. A new public HasOwnProgramName calls it too and returns whether the result differs from 0. Both answers come from one lookup path, so they cannot disagree about which table a brand uses.

I prefer that to a second, independent check with ContainsKey. Such a check would need its own copy of the brand conditions and its own casts to the two enums, and the copy would have to follow every later change to the brand rules. Here the brand branches keep their conditions and casts as they stand, and only what happens to their result is new.

The value 0 now carries meaning between three methods, so it deserves a name. I add NoProgramName next to DefaultProgramName and explain there why 0 is safe: Android resource ids are never 0, and TryGetValue writes 0 for a missing int. Both callers of the lookup compare with that constant, so there is no bare 0 whose meaning has to be worked out again.

Take the QUADEDOR brand and a label that matches no key in its table. Today TryGetValue sets programNameId to 0, the final check sets it to Resource.String.program, and that is all the caller learns. With the change FindProgramName returns 0, GetProgramName still returns Resource.String.program, and HasOwnProgramName returns false. The display is the same and the miss can finally be asked about.

Now take a label that does have an entry, and suppose the entry's id is 2131558400. Today the lookup writes that number, the comparison with 0 fails, and 2131558400 is returned. With the change FindProgramName returns 2131558400, GetProgramName passes it on untouched, and HasOwnProgramName returns true. Nothing about a named program changes for existing callers.

The empty table needs a closer look, because there no TryGetValue runs and the starting value survives. Today that starting value is DefaultProgramName, so the fallback is already in place after the tracker call. In FindProgramName I start from NoProgramName instead. GetProgramName then turns it into DefaultProgramName, giving the same id as before, while HasOwnProgramName correctly says false. Starting from the default would have made it claim a name where no table exists.

The new question goes through the same preparation as the name lookup: it resolves the tracker, and it would log an empty table. A caller that asks both questions therefore pays for two container scopes and could log twice. I accept that, since the lookup itself is small and a shared path is worth more here than a quiet one. The comment on the scope names only GetProgramName at present, so it has to cover both methods.

Several other comments also describe the old flow. The one beside the first tracker call says the return falls back to the default name, and the QUADEDOR one says missing labels get the default name. Inside FindProgramName neither is the direct result any more, so both should speak of NoProgramName. The explanation of the 0 check moves with the check into GetProgramName, and the file's introduction should mention the new question. The lookup sits in its own private region, so the public region holds only what callers use.

Tests should pin the pair of answers together. For a label present in the brand's table, GetProgramName returns the entry's id and HasOwnProgramName returns true; for an absent one they return Resource.String.program and false. It is worth running this for QUADEDOR and for at least one other brand, since the table depends on ARCDatabase.Brand. How easily a test can set that brand and supply a container still has to be checked.

@@ -2,8 +2,9 @@
  * Turns an int program-name label into an Android string resource id for a program's display name.
  * GetProgramName picks one of two static tables by ARCDatabase.Brand, casts the label to that
  * table's enum and looks it up, and returns the Resource.String.program fallback instead of 0 when
- * nothing matches. Like the image lookups, it resolves an IAppCenterTracker from the IoC container
- * on each call and uses it only to log an empty table.
+ * nothing matches. HasOwnProgramName uses the same lookup to tell whether a label has an entry of
+ * its own or would only get that fallback. Like the image lookups, both resolve an
+ * IAppCenterTracker from the IoC container on each call and use it only to log an empty table.
  */
 using System;
 using Android.Content;
@@ -31,6 +32,12 @@
 		private const int DefaultProgramName = Resource.String.program;
 
 		/// <summary>
+		/// Lookup result for a label without an entry in the brand's table. Android resource ids are
+		/// never 0 and TryGetValue writes 0 on a miss, so 0 can only mean no match.
+		/// </summary>
+		private const int NoProgramName = 0;
+
+		/// <summary>
 		/// Log message used when no name dictionary is available for a brand
 		/// </summary>
 		private const string LOG_DICTIONARY_NOT_FOUND = "Log : Cannot found any program list for brand : ";
@@ -45,8 +52,8 @@
 		/// </summary>
 		private static void ResolveContainerObjects()
 		{
-			// Opens and disposes a new scope per GetProgramName call; the resolved tracker is kept
-			// in the static field after the scope ends.
+			// Opens and disposes a new scope per GetProgramName or HasOwnProgramName call; the
+			// resolved tracker is kept in the static field after the scope ends.
 			using (var scope = IoC.IoCContainer.BeginLifetimeScope())
 			{
 				_appCenterTracker = scope.Resolve<IAppCenterTracker>();
@@ -124,16 +131,51 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Gets the program names for Default programs.
+		/// Gets the program names for Default programs. A label without an entry for the current
+		/// brand gets the generic program name; HasOwnProgramName tells such labels apart.
 		/// </summary>
 		/// <returns>The program name.</returns>
 		/// <param name="programNameLabel">Program name label.</param>
 		public static int GetProgramName(int programNameLabel)
 		{
-			// The fallback survives only when a branch logs instead of looking up; a lookup miss
-			// makes TryGetValue reset it to 0, which the check at the end turns back into the
-			// fallback.
-			int programNameId = DefaultProgramName;
+			int programNameId = FindProgramName(programNameLabel);
+			// Example: a label that is not in the brand's table comes back as NoProgramName, and
+			// this step returns Resource.String.program.
+			if (programNameId == NoProgramName) {
+				programNameId = DefaultProgramName;
+			}
+			// Unlike the image lookups, the result is never 0, so callers can pass it straight to
+			// a string resource lookup.
+			return programNameId;
+		}
+
+		/// <summary>
+		/// Tells whether the current brand has a name of its own for the label. When it has none,
+		/// GetProgramName returns the generic program name, which any number of programs can share.
+		/// </summary>
+		/// <returns><c>true</c> if the label has its own name; <c>false</c> if it would get the
+		/// generic one.</returns>
+		/// <param name="programNameLabel">Program name label.</param>
+		public static bool HasOwnProgramName(int programNameLabel)
+		{
+			// Asks the lookup rather than comparing with DefaultProgramName, so a table entry that
+			// points to the generic string would still count as the label's own name.
+			return FindProgramName(programNameLabel) != NoProgramName;
+		}
+		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Looks the label up in the table of the current brand, without applying the fallback.
+		/// </summary>
+		/// <returns>The string resource id, or NoProgramName when nothing matches.</returns>
+		/// <param name="programNameLabel">Program name label.</param>
+		private static int FindProgramName(int programNameLabel)
+		{
+			// Survives when a branch logs instead of looking up, so an empty table gives the same
+			// result as a lookup miss.
+			int programNameId = NoProgramName;
 			// Runs before the branches so the static tracker is set when a log call needs it.
 			ResolveContainerObjects();
 			// Only QUADEDOR uses the Evvidor names. Every other brand uses the Siemens table.
@@ -147,8 +189,8 @@
 				}
 				else
 				{
-					// Appends the brand's enum name to the shared prefix; the return still falls
-					// back to the default name.
+					// Appends the brand's enum name to the shared prefix; the result stays
+					// NoProgramName.
 					_appCenterTracker.TrackEvents(LOG_DICTIONARY_NOT_FOUND + ARCDatabase.Brand);
 				}
 			}
@@ -158,8 +200,9 @@
 				// defaultProgramNamesSiemens, so the brand changes that label's name.
 				if (defaultProgramNamesEvvidor.Count > 0)
 				{
-					// The Evvidor table has no PHONE_MODE or WALKING_IN_CITY, so those labels get
-					// the default name.
+					// The Evvidor table has no PHONE_MODE or WALKING_IN_CITY, so those labels give
+					// NoProgramName: GetProgramName returns the default name for them and
+					// HasOwnProgramName returns false.
 					defaultProgramNamesEvvidor.TryGetValue((EnumProgramNameLabelEvvidor)programNameLabel, out programNameId);
 				}
 				else
@@ -192,18 +235,10 @@
 					_appCenterTracker.TrackEvents(LOG_DICTIONARY_NOT_FOUND + ARCDatabase.Brand);
 				}
 			}
-			// Needed because TryGetValue writes 0 on a miss; Android resource ids are never 0, so
-			// 0 can only mean no match. Example: QUADEDOR with a label not in
-			// defaultProgramNamesEvvidor gets 0 from TryGetValue, and this step returns
-			// Resource.String.program.
-			if (programNameId == 0) {
-				programNameId = DefaultProgramName;
-			}
-			// Unlike the image lookups, the result is never 0, so callers can pass it straight to
-			// a string resource lookup.
+			// A miss is passed on as NoProgramName; the public methods decide what it means.
 			return programNameId;
 		}
-		#endregion Public Methods
+		#endregion Private Methods
 
 	}
 }
